When the model changes a parameter, a view bound to its bad, uncertain or user-entered indication keeps showing the old one, because only the combined state is announced. A view that uses both can then contradict itself: the state says error while the bad-value marking stays off. A bad value that carries no error text also shows a blank tooltip, so the user cannot even tell which parameter is meant.

All three indications should refresh on every model change, and a bad value without a message should show the parameter's name as its tooltip. Everything already announced should keep its order.

The view model holds no copy of the parameter's condition. `IsBadValue`, `IsUncertainValue` and `IsUserValue` each read straight through to the model's parameter, and `State` is worked out from those three every time it is asked for. So the getters are always right. What can go wrong is that a bound view is never told to ask again, and that is what happens here.

On a model change, `OnParameterChanged` raises `PropertyChanged` for `Value`, `TimeStamp`, `State`, `Message` and `ToolTip`, and then invokes `ValueChanged`. The three flags are not among them. They are public properties that move together with `State`, yet a binding to any of them reads it once and has no reason to read it again. The cause is simply that the list names the derived property and forgets its sources.

Take a parameter named "Level" that is fine at first and then turns bad with the message "Out of range". Under the present lines a view bound to `State` goes from `InfoStateEnum.None` to `InfoStateEnum.Error`, and the tooltip goes from "Level" to "Out of range". A style trigger bound to `IsBadValue` read false when it was attached and still has false, although the getter would now return true. With the flags announced as well, the trigger reads again and gets true in the same round as the error state.

The way back is just as wrong. Once a view has picked up true for `IsUserValue`, and the model then replaces the user's entry with an ordinary value, `State` is announced and drops back to `None`, while the binding on the flag keeps its true. A cell would go on looking edited after the edit is gone. That is arguably worse than a late marking, because it claims something about the value that no longer holds.

The flags are not redundant with `State`, so telling views to bind only to the combined value is no answer. The precedence is Error, then Edited, then Unknown. A value that is both user-entered and bad gives Error, and only `IsUserValue` still says that the user typed it. If such a value stops being user-entered while it stays bad, `State` is Error before and after. The flag's own notification is then the only signal that carries the difference.

The tooltip has a second gap in the same area. It returns `ErrorMessage` whenever the value is bad, with no look at whether there is a message. For "Level" marked bad with an empty message, the present getter returns an empty string, so the tooltip goes blank exactly when the value needs attention. The same happens with null or with text made only of spaces. I want the name in those cases, which is what the tooltip already shows for a value that is not bad.

I treat the two gaps as one piece of work, because both concern what the view shows when a parameter changes condition. Refreshing the bad-value marking while the tooltip beside it goes blank would leave the user with a marked cell and no hint about it. The fallback uses `string.IsNullOrWhiteSpace`, so a real message such as "Out of range" still comes through character for character. I leave `Message` alone: it should report what the model has, and an empty message is a truthful answer there.

For the notifications, I considered remembering the last flags and raising only those that differ. That saves a few events, but it needs three more fields and a starting snapshot, and it can miss a case. If the model alters a flag without raising its event, a view attached at that moment reads the new value; when the flag later returns to the remembered one, the comparison sees no difference and the view stays wrong. Raising all three on every change has no such hole, and it matches how `State` and `Message` are already treated.

Raising `PropertyChanged` with an empty name, to refresh everything at once, is another short route. It would make bindings re-read properties that have nothing to do with the change, and a handler that compares the property name with `Value` or `State` would probably stop reacting. Named notifications keep such handlers working, so I stay with them.

I put the condition-related notifications into one private method, `RaiseStateChanged`, called from `OnParameterChanged` after `Value` and `TimeStamp`. It raises the three flags first and then `State`, `Message` and `ToolTip`. The five existing notifications keep their relative order, and `ValueChanged` still comes last, so its handlers run after every property has been announced. Keeping the flags next to the state computed from them makes the next omission less likely.

The method is private on purpose. `OnParameterChanged` stays the extension point with the same signature. `MeasureValueViewModel` derives from the typed view model, overrides that method and calls the base, so it gets the extra notifications without any change of its own. If it happens to raise one of the flags itself, a binding reads the value twice, which does no harm.

A caller can notice two things. A handler that listens to every `PropertyChanged` now receives eight events from this class per model change instead of five, and whoever reads the tooltip of a bad value without a message gets the name. Counting events would be an odd thing to depend on, but whether any listener does heavy work for each event, whatever its name, still has to be checked. The getters of the flags and of `State` return what they return today.

The comments need to follow. The overview at the top lists which properties are announced and would be incomplete, and the summary on `ToolTip` says only that the error message is shown for a bad value. I also give the flags short summaries that say they are independent of each other, since the combined state hides that, and a line on `State` saying that it is announced together with its sources.

A test should record the property names raised for one model change and assert that the three flags are there, that `Value`, `TimeStamp`, `State`, `Message` and `ToolTip` still appear in that order, and that `ValueChanged` fires after all of them. It should also cover a flag that changes while `State` does not, such as a bad value that stops being user-entered. For the tooltip, four cases are enough: not bad gives the name, bad with "Out of range" gives that text, and bad with an empty or a blank message gives the name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one model Parameter and forwards reads, and writes of Value, to it. The model's Changed
- * event is turned into PropertyChanged for value, time stamp, state, message and tooltip, and then
- * a plain ValueChanged event. The subscription made in the constructor stays until Cleanup removes
+ * event is turned into PropertyChanged for value, time stamp, the bad, uncertain and user flags,
+ * state, message and tooltip, and then a plain ValueChanged event. The flags are announced along
+ * with the state because views may bind to them directly, and the state alone does not tell when
+ * one of them changes. The subscription made in the constructor stays until Cleanup removes
  * it. The typed subclass adds TypedValue and raises it before the base notifications; the
  * extension method is a shorthand for creating it. Because it covers a single device, ExistsInAll,
  * SameInAll and IsVisible are constant true.
@@ -61,9 +63,22 @@
         public string NameWithUnits => string.IsNullOrEmpty(Units) ? Name : $"{Name}, {Units}";
 
         /// <summary>
-        /// The error message is shown only for a bad value; otherwise the tooltip is the name.
+        /// The error message is shown only for a bad value that has one; otherwise the tooltip is
+        /// the name, so it is not blank just because the model gave no reason for a bad value.
         /// </summary>
-        public string ToolTip => IsBadValue ? _parameter.ErrorMessage : Name;
+        public string ToolTip
+        {
+            get
+            {
+                if (!IsBadValue)
+                {
+                    return Name;
+                }
+
+                var message = Message;
+                return string.IsNullOrWhiteSpace(message) ? Name : message;
+            }
+        }
 
         public string Message => _parameter.ErrorMessage;
 
@@ -73,6 +88,10 @@
 
         public bool SameInAll => true;
 
+        /// <summary>
+        /// Independent of the other two flags: a bad value can be user-entered as well. Announced
+        /// on every change of the parameter.
+        /// </summary>
         public bool IsBadValue => _parameter.IsBadValue;
 
         /// <summary>
@@ -80,8 +99,16 @@
         /// </summary>
         public bool IsReadOnly => !_parameter.Definition.IsWriteableValue();
 
+        /// <summary>
+        /// Can be true while State shows Error or Edited, which take precedence. Announced on every
+        /// change of the parameter.
+        /// </summary>
         public bool IsUncertainValue => _parameter.IsUncertainValue;
 
+        /// <summary>
+        /// Can be true while State shows Error, which takes precedence. Announced on every change
+        /// of the parameter.
+        /// </summary>
         public bool IsUserValue => _parameter.IsUserValue;
 
         public bool IsVisible => true;
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// Precedence is Error, then Edited, then Unknown, then None; for example, a value that is
-        /// both user-entered and bad shows Error.
+        /// both user-entered and bad shows Error. A flag hidden by a higher one can change while
+        /// this stays the same, so the flags are announced together with it.
         /// </summary>
         public InfoStateEnum State => IsBadValue ? InfoStateEnum.Error : IsUserValue ? InfoStateEnum.Edited : IsUncertainValue ? InfoStateEnum.Unknown : InfoStateEnum.None;
 
@@ -105,11 +133,25 @@
         {
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(TimeStamp));
+            RaiseStateChanged();
+            // Raised after all property notifications, so handlers see the refreshed values.
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces everything that tells the condition of the value: the flags first, then what
+        /// is derived from them or explains them.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            // Raised without comparing to earlier flags: the getters read the model directly, so
+            // a view may already have seen a flag that no Changed event reported.
+            RaisePropertyChanged(nameof(IsBadValue));
+            RaisePropertyChanged(nameof(IsUncertainValue));
+            RaisePropertyChanged(nameof(IsUserValue));
             RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(Message));
             RaisePropertyChanged(nameof(ToolTip));
-            // Raised after all property notifications, so handlers see the refreshed values.
-            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
